Scripts and tests that drive the game through text commands can only run a fixed number of frames. To get past a loading screen or a menu transition they have to guess a count, and a guess that is too low breaks the script while one that is too high wastes frames and hides timing changes. I want a command that keeps the given input held and runs frames until the game reports something: any reported line, or one named kind (sound, error, scene change or quit). It should run no more than a given number of frames and say plainly when that limit is reached first.

Execute understands two kinds of line today. `show NAME` dumps an object. `N [NAME ...] [AXIS=VALUE ...]` parses the count with int.TryParse, sorts the remaining words into held names and axis values, and hands them to Run. Run steps the engine up to N times with the same input and stops early only when Application.quitRequested is set. After every step, Report prints new sounds, new engine errors, a changed scene name and the quit. Report returns nothing, so Run cannot tell whether a step produced anything. Any wait for an outcome has to be written as a frame count picked in advance.

The gap follows from that. The program and the tests both work in fixed counts, and the test harness probably always opens with `Execute("2")` for exactly this reason. When the outcome is a scene change after some load or transition, the only options are a count that might be too short or one padded to be safe. The host already knows when something happens, because Report prints it. It just does not pass that knowledge back to the loop that could stop on it.

My plan has three parts. Report returns the set of line kinds it wrote: "sound", "error", "scene", "quit". A new RunUntil loops the way Run does, but returns after the first step whose report contains the awaited kind, or any kind when nothing specific is awaited. Execute learns `until [EVENT] N [NAME ...] [AXIS=VALUE ...]`, where EVENT is one of those four words. Returning kinds, rather than a single bool, lets "until scene" keep going past a click sound or an error that shows up on the way. I use a HashSet so the sound loop and the error loop can call Add once per line without checking for duplicates.

The code offers another route. RunUntil could take a snapshot of the state Report compares against (the `errors` index, the `scene` field, whether AudioSource.started holds anything, the quit flag) before each step and compare it afterwards. That copies Report's rules into a second place, and the two would drift apart as soon as Report learned to print a new kind of line. Having Report say what it wrote keeps one source of truth. Start and Run simply ignore the return value, so their output is exactly what it is now.

For parsing, I keep the `until` form inside the existing numeric branch instead of giving it a separate branch. That branch's condition becomes "the first word is a number, or it is `until`". A short prelude works out where the frame count sits and whether an event name comes before it. After that, the existing loop that splits held names from axes runs unchanged, starting at a variable index instead of a fixed 1. This avoids duplicating the word-sorting loop, including its documented quirks: "a=b=c" counts as a held name, a repeated axis keeps its last value, and float.Parse throws on a bad number. At the end, the branch calls RunUntil for `until` and Run otherwise.

The prelude has to be exact. It starts by assuming the count is the second word. If the second word is not a number but is one of the names in Events, that name becomes the awaited kind and the count moves to the third word. If the line has too few words, or the word in the count position does not parse, the line is reported as "unknown command: " followed by the line, just as any other unparseable line is today. So a bare "until", "until scene" with no count, and "until bogus 30" all print that message and run nothing. int.TryParse sets frames to 0 when it fails on "until" in the branch condition. That value is overwritten later, or the method returns before using it.

A word like "scene" is only treated as an event name when it comes directly after `until` and is not a number. After the count, the same word is an ordinary held name, as it is today. The existing `N ...` form is unaffected because its first word is a number, so "2" from the harness still goes to Run with no held names and no axes.

RunUntil uses Run's loop condition word for word, so a zero or negative count runs no frames and a quit ends the wait early. A quit already puts "quit" in the report. If the wait is for any event, or for "quit" itself, that set contains the awaited kind and the method returns. If the wait is for something else, the loop condition sees the quit flag and stops. I print "timeout after K frames", with K the number of frames actually run, only when the loop ran out without a quit. A quit already explains itself through its own line, and a timeout message after it would suggest the game was still running.

Successful waits print nothing extra. The line that ended the wait, such as "scene Level" or "sound click", already marks where it stopped. Adding a line there would also make every transcript shift whenever frame timing changes by one frame, which is exactly the fragility this feature is meant to remove.

As an example, take "until scene 300 Submit" against a menu where holding Submit plays a click on the first frame and loads a new scene on the fourth. Today that line fails int.TryParse and prints "unknown command: until scene 300 Submit" without stepping. With the new code it steps with Submit held. It prints the sound on frame one and keeps going, because the awaited kind is "scene" and that frame's set only holds "sound". On frame four it prints "scene" and the new name, then stops after four frames instead of three hundred.

A second example is "until 300 Submit" on that same menu. It stops after frame one, because any reported kind ends the wait and the sound counts. Another is "until error 5 Horizontal=1" on a frame that produces nothing. It runs five frames with the Horizontal axis at 1, prints no event lines, and ends with "timeout after 5 frames". "until 0" prints "timeout after 0 frames", which matches the rule that a zero count runs none.

Some comments need updating. The file header says Execute turns lines into "a frame run or an object dump" and describes Report as only remembering state. Both become incomplete, so the header gains the wait and Report's return value. The class summary gains the until form. The Execute summary gains the new syntax and the list of event names. The show comment about a bare "show" becoming an unknown command stays true, and so do the comments on the axis loop, since that loop is untouched. I keep the four names in a static array next to the fields, so the parser and the documentation refer to the same list.

Tests should pin down several things. An any-event wait stops on the first sound. A scene wait runs past sounds and errors. A timeout reports the exact count run. A quit during a scene wait prints "quit" and no timeout. Malformed forms ("until", "until scene", "until bogus 3") give the unknown-command line and step nothing. Held names and axes after the count reach Input.SetFrame the same way they do for a plain count. A plain "2" should still produce exactly the transcript it produces now, which shows that Report's new return value changed nothing that Start and Run print.

@@ -1,9 +1,11 @@
 /*
  * Drives the game from text commands and writes what happens as plain lines. Start resets the quit
  * flag, time scale and sound list, loads a scene and reports it. Execute turns each line into a
- * frame run or an object dump. Run applies the same input on every frame, steps the engine and
- * reports after each step. Report remembers the last scene name and how many engine errors it has
- * printed, so each scene change and each error is written once.
+ * frame run, a wait for something to be reported or an object dump. Run applies the same input on
+ * every frame, steps the engine and reports after each step; RunUntil does the same but stops after
+ * the first step whose report has the awaited kind of line. Report remembers the last scene name
+ * and how many engine errors it has printed, so each scene change and each error is written once,
+ * and returns the kinds of line it wrote.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
 namespace Example
 {
     /// <summary>
-    /// Does the engine's part: runs frames with the input held, and prints scene loads, sounds,
-    /// errors, the quit and what `show` asks for.
+    /// Does the engine's part: runs frames with the input held, for a set count or until the game
+    /// reports something, and prints scene loads, sounds, errors, the quit and what `show` asks for.
     /// </summary>
     public sealed class Host
     {
@@ -32,6 +34,10 @@
         /// Count of Engine.Errors entries already printed; Report starts from this index.
         /// </summary>
         int errors;
+        /// <summary>
+        /// The kinds of line Report writes, which `until` can wait for by name.
+        /// </summary>
+        static readonly string[] Events = { "sound", "error", "scene", "quit" };
 
         public Host(TextWriter output)
         {
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// `N [NAME ...] [AXIS=VALUE ...]` or `show NAME`.
+        /// `N [NAME ...] [AXIS=VALUE ...]`, `until [EVENT] N [NAME ...] [AXIS=VALUE ...]` or
+        /// `show NAME`, where EVENT is sound, error, scene or quit.
         /// </summary>
         public void Execute(string line)
         {
@@ -67,11 +74,29 @@
                 // Camera".
                 Show(string.Join(" ", words.Skip(1)));
             }
-            else if (int.TryParse(words[0], out frames))
-            {
+            else if (int.TryParse(words[0], out frames) || words[0] == "until")
+            {
+                var first = 1;
+                string awaited = null;
+                if (words[0] == "until")
+                {
+                    // "until 300 Submit" stops at whatever is reported first; "until scene 300
+                    // Submit" runs on through sounds and errors until the scene changes.
+                    first = 2;
+                    if (words.Length > 1 && !int.TryParse(words[1], out frames) && Events.Contains(words[1]))
+                    {
+                        awaited = words[1];
+                        first = 3;
+                    }
+                    if (words.Length < first || !int.TryParse(words[first - 1], out frames))
+                    {
+                        output.WriteLine("unknown command: " + line);
+                        return;
+                    }
+                }
                 var held = new List<string>();
                 var axes = new Dictionary<string, float>();
-                foreach (var word in words.Skip(1))
+                foreach (var word in words.Skip(first))
                 {
                     // A word with exactly one '=' is an axis, e.g. "Horizontal=-1"; "a=b=c" splits
                     // into three parts and counts as a held name.
@@ -87,7 +112,14 @@
                         held.Add(word);
                     }
                 }
-                Run(frames, held, axes);
+                if (words[0] == "until")
+                {
+                    RunUntil(awaited, frames, held, axes);
+                }
+                else
+                {
+                    Run(frames, held, axes);
+                }
             }
             else
             {
@@ -107,28 +139,63 @@
             }
         }
 
-        void Report()
-        {
+        /// <summary>
+        /// Like Run, but returns after the first step whose report has the awaited kind of line,
+        /// or any line when awaited is null, and says so when the frames run out first.
+        /// </summary>
+        public void RunUntil(string awaited, int frames, IEnumerable<string> held, IDictionary<string, float> axes)
+        {
+            int i;
+            for (i = 0; i < frames && !Application.quitRequested; i++)
+            {
+                Input.SetFrame(held, axes);
+                Engine.Step();
+                var events = Report();
+                if (awaited == null ? events.Count > 0 : events.Contains(awaited))
+                {
+                    return;
+                }
+            }
+            // A quit ends the wait as it ends Run, with "quit" already printed, so only running
+            // out of frames is reported.
+            if (!Application.quitRequested)
+            {
+                output.WriteLine("timeout after " + i + " frames");
+            }
+        }
+
+        /// <summary>
+        /// Prints what the last step produced and returns the kinds of line it wrote, from
+        /// "sound", "error", "scene" and "quit".
+        /// </summary>
+        HashSet<string> Report()
+        {
+            var events = new HashSet<string>();
             foreach (var clip in AudioSource.started)
             {
                 output.WriteLine("sound " + clip.name);
+                events.Add("sound");
             }
             AudioSource.started.Clear();
             // With 2 already printed and 3 now listed, only the third prints and errors becomes 3.
             for (; errors < Engine.Errors.Count; errors++)
             {
                 output.WriteLine("error " + Engine.Errors[errors].GetType().Name + ": " + Engine.Errors[errors].Message);
+                events.Add("error");
             }
             var active = SceneManager.GetActiveScene().name;
             if (active != scene)
             {
                 scene = active;
                 output.WriteLine("scene " + scene);
+                events.Add("scene");
             }
             if (Application.quitRequested)
             {
                 output.WriteLine("quit");
-            }
+                events.Add("quit");
+            }
+            return events;
         }
 
         /// <summary>
